Dragging a zoomed camera feels dead: when the finger or mouse lets go, the camera stops on that frame, however fast the swipe was. Panning a large stage takes many short drags. After a quick swipe, the camera should keep gliding in the same direction and slow down smoothly. It must not glide past the existing bounds, and it must stop at once when a new touch begins, when a block is picked up, or when the game leaves the pause or start mode. A slow, careful drag should still end where the finger stops.

Today `Update` handles the drag in three steps. On `GetMouseButtonDown` it records the world point under the touch in `pretouchpos`. On each frame while `GetMouseButton` holds, it checks whether the drag may move the camera. If so, it reads the current world point, calls `Swipe` to shift the camera by `prepos - curpos`, and moves `pretouchpos` forward so each frame applies only the motion since the last frame. Nothing in this path remembers how fast the finger was moving. When the button is released the block is skipped, only `Posisionfix` runs, and the camera stays where the last drag frame left it. That is the cause of the dead stop.

The gate on whether a drag moves the camera is inline. The mode must be pause or start. The around camera is held still in start mode while `moveflag` is set. Nothing moves while `TapJudge.iscarrying` is true. A glide after release has to obey the same rules, since a glide that continues while a block is carried, or after the game leaves pause, would be wrong. So I move that check into a `CanSwipe` method that both the drag and the glide use. The logic stays exactly the same. `is_move` was true when the mode is not start or `moveflag` is false, so the method returns false when the mode is start and `moveflag` is true. The carrying check comes last. `MoveAroundCamera` is still only looked up for the object named "AroundCamera" and only after the mode test passes.

I also considered doing the glide with a `Rigidbody2D` or by tweening toward a target point. Neither fits. The camera is moved by writing `transform.position` directly, and `Posisionfix` clamps that position every frame, so a physics body would fight the clamp. A tween needs a target that the clamp can move after the fact. The simplest approach that works with what is already here is a velocity in world units per second. It is measured during the drag, applied to `transform.position` after release, and decays exponentially.

The velocity is measured in a small `TrackVelocity` step. It is called right after `Swipe`, using the same `curpos` and `pretouchpos`, so the direction matches the camera move exactly: the camera moves against the finger. One frame's motion is noisy, so I blend it with the previous value using `Vector2.Lerp` and a weight `glide_sampleweight` (0.5 by default). If the finger stops for a few frames before lifting, those zero-length frames pull the velocity toward zero, so a careful drag that ends at rest does not drift. This is the "slow drag ends where the finger stops" requirement.

The glide itself runs in the `else` branch of `GetMouseButton`, so it starts on the release frame. Unity reports `GetMouseButton` as false on the frame of `GetMouseButtonUp`. Each frame, `Glide` first drops the velocity to zero if its magnitude is below `glide_stopspeed`, or if `CanSwipe` refuses. Otherwise it adds `velocity * dt` to the position and multiplies the velocity by `Mathf.Exp(-glide_damping * dt)`. I use an exponential factor rather than a fixed per-frame factor so the glide distance does not depend on frame rate. The total distance comes out at about `v / glide_damping` whatever the frame rate.

For the time step I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The drag is allowed precisely in pause mode, and a pause screen commonly sets `Time.timeScale` to zero. With scaled time, velocity sampling would divide by zero and the glide would freeze without decaying. The camera move is a UI response, so real time is the right clock. `TrackVelocity` still returns early when the step is not positive, for the first frame or a stalled one.

A new touch must cancel any glide. The `GetMouseButtonDown` block therefore clears `glidevelocity` along with `currentpos`. Without this, the first drag frame would blend a new sample into an old momentum. When `GetMouseButton` holds but `CanSwipe` refuses, for example because a block was just picked up, the velocity is also cleared. This way the camera does not glide off after the block is dropped.

Bounds are the subtle part. `Posisionfix` already snaps the camera to the edge it crosses and sets `edge_left`, `edge_right`, `edge_down` or `edge_up`. If the glide keeps its velocity, it pushes into the wall every frame and gets snapped back. That wastes work, and it also keeps velocity on an axis that can no longer move. When the player later drags away from the wall, that leftover could blend into the sample. So each edge branch in `Posisionfix` also zeroes the component of `glidevelocity` on its axis. A glide that hits the left side stops moving sideways but can keep moving vertically, which is how such scrolling usually behaves.

Putting the zeroing inside `Posisionfix` also covers the external call. `TouchZoom` calls `swipectrl.Posisionfix()` after zooming, so a zoom that pushes the view against an edge stops the glide on that axis too. The public flags keep their meaning. They are still cleared at the top and set only for sides clamped on this call, so a caller that checks `edge_down` sees what it saw before. I extend the comment next to the flags to mention the velocity.

One case falls out on its own. When the camera is not zoomed in, its ortho size equals the size used for `maxwidth` and `maxheight`. The left and right tests both compare equal edges with `<=` and `>=` and both fire, and the same happens vertically. Both velocity components are then zeroed every frame, so no glide happens when there is no room to pan. The position snaps exactly as before.

A worked example at 60 frames per second, with a drag that moves the world point under the finger from x = 2.0 to x = 1.9 on each of two frames. Today the camera moves +0.1 in x per frame and stops dead on release. With the new lines, the first frame samples (2.0 − 1.9) × 60 = 6 units per second, and blending from zero with weight 0.5 gives 3. The second identical frame gives 4.5. On release the first glide frame moves 4.5 / 60 = 0.075 units. The velocity then becomes 4.5 × exp(−6/60) ≈ 4.07. The glide covers about 4.5 / 6 = 0.75 units in total and falls below 0.05 after about ln(90) / 6 ≈ 0.75 seconds, unless an edge cuts it short.

A second example: the same drag, but the finger then stays still for three frames before lifting. Each still frame samples zero, so the velocity halves three times, from 4.5 to about 0.56. The glide is then only about 0.09 units, small enough to feel like a stop.

I keep `glide_damping`, `glide_stopspeed` and `glide_sampleweight` as public fields in the style of the file's other public members. Each camera that carries this component, including the one `Scenes` builds through `FitCamera`, can then be tuned in the inspector. The defaults give the behaviour above. `Swipe`, `Posisionfix` and the edge flags keep their names and signatures. The comment in `Update` about clamping every frame is extended, since that clamp now also ends glides.

A test should pin down the following. A fast drag followed by release moves the camera further than the drag alone, in the drag's opposite world direction. A drag that rests before release barely moves after it. A new `GetMouseButtonDown` during a glide stops it at once. Setting `iscarrying` or switching to a mode other than pause or start mid-glide stops it. A glide into an edge leaves the camera clamped with only the other axis still moving. An unzoomed camera never glides.

@@ -16,6 +16,15 @@
 	bool is_called;		//centerposを一度だけ初期化する
 	//タッチ情報をひとつにまとめました。これで管理しましょう。
 	Touch touch;
+	//指を離した後の慣性
+	// Speed the camera keeps after release, in world units per second.
+	private Vector2 glidevelocity;
+	// How quickly the glide dies out; larger values stop sooner.
+	public float glide_damping = 6.0f;
+	// Below this speed the glide stops.
+	public float glide_stopspeed = 0.05f;
+	// Share of the newest frame in the smoothed release speed.
+	public float glide_sampleweight = 0.5f;
 
 	// Use this for initialization
 	void Start()
@@ -51,41 +60,60 @@
 			// Drag positions are measured through Camera.main, not this camera.
 			pretouchpos = Camera.main.ScreenToWorldPoint(touch.position);
 			currentpos = pretouchpos;
+			// A new touch ends any glide still running.
+			glidevelocity = Vector2.zero;
 		}
 
 		if (Input.GetMouseButton(0))
 		{
-			if (player.GetComponent<GameMode>().gamemode == GameMode.Gamemode.pause || player.GetComponent<GameMode>().gamemode == GameMode.Gamemode.start)
+			if (CanSwipe())
 			{
-				bool is_move = false;
-				//カメラがアラウンドカメラだったら
-				if (gameObject.name == "AroundCamera")
-				{
-					// The around camera moves unless it is in start with moveflag set; other
-					// cameras always move.
-					if (player.GetComponent<GameMode>().gamemode != GameMode.Gamemode.start || gameObject.GetComponent<MoveAroundCamera>().moveflag == false)
-					{
-						is_move = true;
-					}
-				}
-				else
-				{
-					is_move = true;
-				}
-				// No dragging while a block is carried.
-				if (player.GetComponent<TapJudge>().iscarrying == false && is_move == true)
-				{
-					currentpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Swipe(currentpos, pretouchpos);
-					// Moving the previous point forward means each frame applies only the motion
-					// since the last frame.
-					pretouchpos = currentpos;
-				}
+				currentpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Swipe(currentpos, pretouchpos);
+				TrackVelocity(currentpos, pretouchpos);
+				// Moving the previous point forward means each frame applies only the motion
+				// since the last frame.
+				pretouchpos = currentpos;
 			}
-		}
-		// Clamped every frame, even without input.
+			else
+			{
+				// A blocked drag leaves no momentum behind.
+				glidevelocity = Vector2.zero;
+			}
+		}
+		else
+		{
+			//指を離した後は慣性で動く
+			Glide();
+		}
+		// Clamped every frame, even without input; a glide that reaches a side stops on that axis.
 		Posisionfix();
 		//カメラの位置を修正
+	}
+	//=========================================
+	//
+	//動かしてよいか
+	//
+	//=========================================
+	bool CanSwipe()
+	{
+		GameMode mode = player.GetComponent<GameMode>();
+		if (mode.gamemode != GameMode.Gamemode.pause && mode.gamemode != GameMode.Gamemode.start)
+		{
+			return false;
+		}
+		//カメラがアラウンドカメラだったら
+		if (gameObject.name == "AroundCamera")
+		{
+			// The around camera stays still in start with moveflag set; other
+			// cameras always move.
+			if (mode.gamemode == GameMode.Gamemode.start && gameObject.GetComponent<MoveAroundCamera>().moveflag == true)
+			{
+				return false;
+			}
+		}
+		// No dragging while a block is carried.
+		return player.GetComponent<TapJudge>().iscarrying == false;
 	}
 	//================================
 	//
@@ -104,6 +132,50 @@
 			gameObject.transform.position = pos;
 		}
 	}
+	//================================
+	//
+	//速度の記録
+	//
+	//================================
+	void TrackVelocity(Vector2 curpos, Vector2 prepos)
+	{
+		// Real time, so a pause that stops the game clock still measures the drag.
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0)
+		{
+			return;
+		}
+		// Same direction as Swipe: the camera runs against the finger.
+		Vector2 frame = (prepos - curpos) / dt;
+		// Still frames pull the speed toward zero, so a drag that rests before release barely glides.
+		glidevelocity = Vector2.Lerp(glidevelocity, frame, glide_sampleweight);
+	}
+	//================================
+	//
+	//慣性移動
+	//
+	//================================
+	void Glide()
+	{
+		if (glidevelocity.magnitude < glide_stopspeed)
+		{
+			glidevelocity = Vector2.zero;
+			return;
+		}
+		// A mode change or a carried block ends the glide at once.
+		if (CanSwipe() == false)
+		{
+			glidevelocity = Vector2.zero;
+			return;
+		}
+		float dt = Time.unscaledDeltaTime;
+		Vector3 pos = gameObject.transform.position;
+		pos.x += glidevelocity.x * dt;
+		pos.y += glidevelocity.y * dt;
+		gameObject.transform.position = pos;
+		// Exponential decay keeps the glide length the same at any frame rate.
+		glidevelocity *= Mathf.Exp(-glide_damping * dt);
+	}
 	//=====================================================
 	//
 	//カメラがはみ出ないように位置修正。はみ出たらくっつく
@@ -113,7 +185,8 @@
 	{
 		float ortho = gameObject.GetComponent<Camera>().orthographicSize;
 		Vector3 pos = gameObject.transform.position;
-		// The flags show only the sides clamped on this call.
+		// The flags show only the sides clamped on this call. A clamped side also ends the
+		// glide on its axis.
 		edge_left = false;
 		edge_right = false;
 		edge_down = false;
@@ -122,24 +195,28 @@
 		if (widthedge(Screen.width * ortho / (Screen.height / 2), pos.x, true) <= widthedge(maxwidth, centerpos.x, true))
 		{
 			edge_left = true;
+			glidevelocity.x = 0;
 			pos.x = widthedge(maxwidth, centerpos.x, true) + (Screen.width * ortho / (Screen.height / 2) / 2);
 		}
 		//カメラから見た画面右端の位置がズームモード始まる直前の画面右端より左の位置にいたらズームモード始まるときの一個右に位置補正
 		if (widthedge(Screen.width * ortho / (Screen.height / 2), pos.x, false) >= widthedge(maxwidth, centerpos.x, false))
 		{
 			edge_right = true;
+			glidevelocity.x = 0;
 			pos.x = widthedge(maxwidth, centerpos.x, false) - (Screen.width * ortho / (Screen.height / 2) / 2);
 		}
 		//カメラから見た画面下の位置がズームモード始まる直前の画面下より上の位置にいたらズームモード始まるときの一個上に位置補正
 		if (heightedge(Screen.height * ortho / (Screen.height / 2), pos.y, true) <= heightedge(maxheight, centerpos.y, true))
 		{
 			edge_down = true;
+			glidevelocity.y = 0;
 			pos.y = heightedge(maxheight, centerpos.y, true) + (Screen.height * ortho / (Screen.height / 2) / 2);
 		}
 		//カメラから見た画面上の位置がズームモード始まる直前の画面上より下の位置にいたらズームモード始まるときの一個下に位置補正
 		if (heightedge(Screen.height * ortho / (Screen.height / 2), pos.y, false) >= heightedge(maxheight, centerpos.y, false))
 		{
 			edge_up = true;
+			glidevelocity.y = 0;
 			pos.y = heightedge(maxheight, centerpos.y, false) - (Screen.height * ortho / (Screen.height / 2) / 2);
 		}
 		gameObject.transform.position = pos;
